Overclocking a rainwater harvester always scales its storage buffer by the same percentage as its water collection. At high rates this gives a very large buffer: 3000% means thirty times the normal capacity. Players have no way to speed up collection while keeping the building's normal storage size. Add a per-building option that keeps the buffer at its prototype capacity no matter what clock rate is set. The option must be switchable at any time and must take effect straight away. Buildings that never touch it should behave exactly as they do today.

`SetOverclockRate` clamps the requested rate to between 1% and 3000%. It then calls `UpdateHarvesterWaterCollection` and `UpdateHarvesterBufferCapacity` with the same clamped `clockRate`, and finally stores that rate in `s_overclockDict`. The buffer update scales `harvester.Prototype.Capacity` by whatever percentage it is given. So the buffer size is welded to the collection speed. Nothing in the manager can change one without changing the other, and that coupling is the gap I want to close.

The buffer step is already written so it can be reused for this. It always scales from the prototype capacity, never from the current one, so calling it with 100% returns a building to its prototype capacity regardless of what happened before. That means "keep the buffer fixed" comes down to passing `Percent.Hundred` instead of `clockRate` to that method. The method itself needs no change, only a new line in its comment explaining that this is how the fixed case is served.

For storage I plan a second static collection next to `s_overclockDict`: a `HashSet<EntityId>` of buildings whose buffer is fixed. I choose a set of opted-out ids rather than a dictionary of booleans because it makes the default cost nothing. A building absent from the set scales its buffer, which is exactly what happens today. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed.

The public side is a getter and a setter keyed on the harvester, matching `GetOverclockRate` and `SetOverclockRate`. Both follow the file's existing null handling. A null harvester reads as the default, which here is scaling enabled, and passing null to the setter does nothing. A small private helper picks the effective buffer rate from the flag and the clock rate, so `SetOverclockRate` and the toggle cannot drift apart in how they decide it.

I also considered a simpler design: an optional boolean parameter on `SetOverclockRate`. That is worse, because the choice would have to be repeated on every rate change. Forgetting it once would silently bring the large buffer back. A stored per-building flag holds the choice across rate changes, the same way the rate itself is held.

The toggle must take effect immediately, not only at the next rate change. So the setter re-applies the buffer after updating the set, using `GetOverclockRate(harvester)` as the clock rate. It leaves water collection alone. `UpdateHarvesterWaterCollection` normalizes by the stored rate and then scales by the new one, so calling it with an unchanged rate would be harmless. Still, there is no reason to touch it, and leaving it out keeps the toggle clearly about storage only.

The first example uses a harvester whose prototype capacity is 100, set to 250%. With the current lines, collection becomes 2.5 times the base and the buffer becomes 250. With the new lines and the flag at its default, the result is the same: the helper returns `clockRate`, so the buffer is 250 and collection is 2.5 times the base. If the flag is turned off on that building, the setter immediately forces the capacity back to 100 while collection stays at 2.5 times. Turning it back on reads the stored 250% and forces 250 again.

The second example uses the maximum rate of 3000% with scaling off. Collection scales to thirty times the base, but the buffer is forced to 100, the prototype capacity. Today that same call would give 3000. Because the rate is clamped before the helper sees it, the helper never handles an out-of-range value. It only ever returns the clamped rate or `Percent.Hundred`.

One edge case is a building that has never had a rate set. If its flag is turned off, `GetOverclockRate` returns 100%, and the buffer is forced to prototype capacity. That is probably the capacity it already has, so nothing visible changes. Turning the flag back on behaves the same way. Another edge case is a building whose buffer has no value, or a buffer that is not a concrete `ProductBuffer`. The existing early returns and the `ProductBuffer` type check in `UpdateHarvesterBufferCapacity` already cover both, and the flag is still recorded, so it applies once a real buffer exists.

Cleanup has to grow to match. `RemoveEntity` currently drops only the rate entry. If it left the id in the new set, a stale "fixed" flag could outlive the building. Entity ids are probably not reused in practice, but the contract should still be that removal forgets everything the manager holds. So `RemoveEntity` also removes the id from the set, and its doc comment says so. It still does nothing for an id that was never set, because `HashSet.Remove` on an absent element is a no-op, just like the dictionary call.

Several comments need updating to stay true. The class summary currently describes only speed rates and must mention the buffer option and its default. The comment above the two update calls in `SetOverclockRate` needs to say the buffer follows the rate only when scaling is enabled. The comment about storing the rate after the update remains correct as written, because the buffer path does not read the stored rate inside `SetOverclockRate`. I leave that comment alone.

A test should pin down several behaviours. By default the buffer for prototype capacity 100 at 250% is 250. With scaling off, the same call leaves it at 100 while the water collection field still scales by 2.5. Toggling back on restores 250 without calling `SetOverclockRate`. A null harvester reads as enabled. `RemoveEntity` clears the flag, so a later `GetBufferScalingEnabled` on a harvester with that id returns true. Finally, repeated toggles must not compound, since every application scales from the prototype.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Per-building speed rates for rainwater harvesters, held in memory and keyed by entity id. Unset
-/// buildings read as 100%.
+/// buildings read as 100%. Each building can also opt out of buffer scaling, which keeps its buffer
+/// at the prototype capacity while its water collection still follows the rate. By default the
+/// buffer scales with the rate.
 /// </summary>
 public static class RainwaterHarvesterOverclockManager
 {
@@ -25,6 +27,13 @@
     /// Static, so entries last until RemoveEntity drops them, not just for one building's lifetime.
     /// </summary>
     private static readonly Dictionary<EntityId, Percent> s_overclockDict = new Dictionary<EntityId, Percent>();
+
+    /// <summary>
+    /// Ids of buildings whose buffer stays at the prototype capacity instead of following the
+    /// clock rate. Absent ids scale their buffer. Static, like the rates, so entries last until
+    /// RemoveEntity drops them.
+    /// </summary>
+    private static readonly HashSet<EntityId> s_fixedBufferSet = new HashSet<EntityId>();
 
     public static Percent GetOverclockRate(Mafi.Core.Buildings.RainwaterHarvesters.RainwaterHarvester harvester)
     {
@@ -36,6 +45,42 @@
         return Percent.Hundred;
     }
 
+    /// <summary>
+    /// Whether the harvester's buffer capacity follows its clock rate. A null harvester, or one
+    /// never set, reads as true.
+    /// </summary>
+    public static bool GetBufferScalingEnabled(Mafi.Core.Buildings.RainwaterHarvesters.RainwaterHarvester harvester)
+    {
+        if (harvester == null) return true;
+
+        return !s_fixedBufferSet.Contains(harvester.Id);
+    }
+
+    /// <summary>
+    /// Turns buffer scaling on or off for one harvester. The buffer is re-applied at once using the
+    /// stored clock rate, so the change shows without setting the rate again. Water collection is
+    /// left as it is.
+    /// </summary>
+    public static void SetBufferScalingEnabled(Mafi.Core.Buildings.RainwaterHarvesters.RainwaterHarvester harvester, bool enabled)
+    {
+        if (harvester == null) return;
+
+        if (enabled)
+            s_fixedBufferSet.Remove(harvester.Id);
+        else
+            s_fixedBufferSet.Add(harvester.Id);
+
+        UpdateHarvesterBufferCapacity(harvester, GetBufferRate(harvester, GetOverclockRate(harvester)));
+    }
+
+    /// <summary>
+    /// The rate the buffer is scaled by: the clock rate when scaling is enabled, otherwise 100%.
+    /// </summary>
+    private static Percent GetBufferRate(Mafi.Core.Buildings.RainwaterHarvesters.RainwaterHarvester harvester, Percent clockRate)
+    {
+        return GetBufferScalingEnabled(harvester) ? clockRate : Percent.Hundred;
+    }
+
     public static void SetOverclockRate(Mafi.Core.Buildings.RainwaterHarvesters.RainwaterHarvester harvester, Percent clockRate)
     {
         if (harvester == null) return;
@@ -43,9 +88,10 @@
         // Clamp to 1% - 3000% range
         clockRate = clockRate.Clamp(1.Percent(), 3000.Percent());
 
-        // Update harvester water collection rate and buffer capacity
+        // Update harvester water collection rate and buffer capacity. The buffer follows the rate
+        // only when buffer scaling is enabled, otherwise it is held at the prototype capacity.
         UpdateHarvesterWaterCollection(harvester, clockRate);
-        UpdateHarvesterBufferCapacity(harvester, clockRate);
+        UpdateHarvesterBufferCapacity(harvester, GetBufferRate(harvester, clockRate));
 
         // The clamped rate is stored, so reads return the clamped value. A later call overwrites
         // it. It is stored after the update, which still reads the rate applied before.
@@ -100,7 +146,8 @@
         if (buffer == null) return;
 
         // Scaling from the prototype rather than the current capacity stops repeated calls from
-        // compounding. For example, 100 at 250% gives 250, every time.
+        // compounding. For example, 100 at 250% gives 250, every time. A building with buffer
+        // scaling off is passed 100% here and so gets the prototype capacity back.
         var baseCapacity = harvester.Prototype.Capacity;
         var newCapacity = baseCapacity.ScaledBy(clockRate);
 
@@ -112,10 +159,12 @@
     }
 
     /// <summary>
-    /// Removing an id that was never set does nothing.
+    /// Drops both the stored rate and the buffer scaling choice. Removing an id that was never set
+    /// does nothing.
     /// </summary>
     public static void RemoveEntity(EntityId entityId)
     {
         s_overclockDict.Remove(entityId);
+        s_fixedBufferSet.Remove(entityId);
     }
 }
